The SOAP tests judge an answer by its status and by searching the raw text for a fragment. A truncated envelope, or one carrying both a response and a fault, would still pass. The direct calls also only exercise add, and the unknown-operation test only tries a known name with too few arguments.

Make these tests require a well-formed answer with exactly one outcome. Also cover untyped arguments, a really unknown operation, a good call after faults, and echo of awkward text both by direct post and through the remote proxy. Keep every existing check.

The SOAP tests post an operation, then look at Status and search Text for a piece of the expected answer. For the add call with 2 and 40 that means status 200 and an addResponse fragment containing 42. For the failures it means status 500 and a message somewhere in the text. The fragments are right as far as they go, but a substring search says nothing about the rest of the document, and a SOAP client has to parse all of it.

Take an answer cut off straight after the closing addResponse tag. With status 200 the present checks pass, because the fragment is there. A client would fail on it, since Body and Envelope never close. The same goes for a Body that holds the addResponse and then a Fault: the present lines see 42 and are satisfied, although the message contradicts itself. Both are plausible slips in a servlet that writes its answer piece by piece.

The one-argument add is looser still. Its check accepts the words "No operation add with 1 arguments" anywhere in Text, so a plain error page with status 500 passes even with no Fault in it. The negative operand case is better, because it fixes the faultcode and faultstring side by side, but it too ignores what surrounds them.

So I want the tests to read an answer the way a client does. I parse Text with XElement.Parse, require an Envelope root with one Body, and require exactly one element in that Body. From there returned insists on status 200, the operation's response element and a single return element, and hands back its value. faultText insists on status 500 and a Fault with one faultstring, and hands back that text.

For the good add call the new lines still see 42, now as the value of the only return element. For the truncated answer, XElement.Parse throws an XmlException and the test fails. For the Body with two elements, Assert.Single fails. For the plain error page, either the parse or the Envelope check fails. None of these outcomes depends on how the servlet lays out its whitespace.

I compare local names and leave namespaces out. The fault code the tests expect is soap:Receiver, which belongs to SOAP 1.2, while the faultcode and faultstring elements around it follow SOAP 1.1. I do not want these tests to settle which envelope namespace is correct when no present check makes that claim. Parsing still requires every prefix in use to be declared, so an undeclared xsi or soap prefix is caught anyway.

The alternative is to lengthen the expected strings until they cover the whole envelope. That pins the XML declaration, attribute order and spacing, and it breaks on harmless changes in the writer. Parsing gives the stronger guarantee with less brittleness. I do keep the existing fragments with literal markup, because they check the exact type attribute on return and the order of faultcode and faultstring, which my helpers do not look at.

The status checks move into the helpers, so they hold wherever an answer is read. The 500 check also gains the answer's text as its failure message, as the 200 check already has. The one-argument message is now looked for inside the faultstring rather than in the whole text, which is strictly narrower. For the unknown service I check that the fault text starts with "Unknown service", and the full element check stays next to it.

The fault test has unknown operation in its name, yet its second request uses add, a name that exists, with too few arguments. I add a request for an operation called nothing with two arguments. Judging by the existing message, lookup probably goes by name and argument count, so I expect "No operation nothing with 2 arguments". That wording is an inference and needs confirming on the first run.

After those three faults the same test posts add with 1 and 2 and expects 3. If the service object is pooled, which I think is likely, an exception that never returns it or leaves it in a bad state would show up here. It costs one more request, and it sits naturally after the failures that could cause the damage.

The negative operand request carries no xsi:type, while the successful add carries it on both arguments. So untyped arguments are only seen on a path that ends in a fault. The new add cases cover both arguments untyped, one typed and one not, and two zeros, expecting 42, 42 and 0. Zero is worth having because it sits right beside the operands the service rejects as negative.

Echo gets a shared list of texts: a plain word, accented text with angle brackets, an ampersand, the literal characters of an escaped less-than sign, and a mix of both kinds of quote. The escaped one matters most. If either side decodes twice, the four characters come back as a single "<". In the direct post I let XText do the escaping, so the request is valid whatever the sample holds. The argument name text is my choice; the servlet probably matches by position, and that still has to be checked.

The same list goes through the remote proxy, so the client's encoding and decoding meet the same samples. That needs the proxy set up in two tests, so the setup moves into remoteCalc, with the listener started first and the session entered after it, as now. Repeated cases are safe as far as the existing comment goes, since it says Listen starts the listener only once. The present remote test keeps its sum and its rethrown exception as they are.

No production code is involved, and the only new import is System.Xml.Linq from the standard library. The header comment has to follow, because the session can now be made current through remoteCalc as well and the outcome is no longer read only from raw text. I leave line breaks and leading spaces out of the echo samples: XML line-end handling and possible trimming are a separate question, and I do not want to fix an answer to it by accident.

@@ -2,12 +2,14 @@
  * Checks the service manager and servlets against the shared install that Server builds. It covers
  * lookups by id and category, local interface lookup, the skipped Broken descriptor, the locked
  * directory, SOAP calls and faults, the WSDL servlet, and a remote proxy over Server's HTTP
- * listener. Each test first makes Server.Session current, either directly or through post, and
- * Dispose clears it after the test. post wraps an operation in a SOAP envelope and hands it as a
- * POST, with the service named in the query, to a new SOAP servlet. The outcome is read from
- * Request's Status and Text.
+ * listener. Each test first makes Server.Session current, either directly or through post or
+ * remoteCalc, and Dispose clears it after the test. post wraps an operation in a SOAP envelope and
+ * hands it as a POST, with the service named in the query, to a new SOAP servlet. The outcome is
+ * read from Request's Status and Text. returned and faultText parse Text as XML, so an answer has
+ * to be a well-formed envelope whose Body holds one element, either a response or a Fault.
  */
 using System;
+using System.Xml.Linq;
 using com.quavanex.catjsystem;
 using com.quavanex.catjwsinfra;
 using com.quavanex.catjwsinfra.directory;
@@ -36,6 +38,58 @@
             Request r = new Request("POST", "service=" + service, envelope(operation));
             new CATSOAPServlet().request("", Server.Session, r);
             return r;
+        }
+
+        /// <summary>Posts to Calc, whose id is written with '!' for ':' in a query.</summary>
+        private static Request postCalc(string operation)
+        {
+            return post(Server.ServiceId.Replace(':', '!'), operation);
+        }
+
+        /// <summary>The texts sent through echo, by direct post and by remote proxy.</summary>
+        public static readonly TheoryData<string> EchoTexts =
+            new TheoryData<string> { "plain", "héllo <x>", "a & b", "&lt;", "say \"it's\"" };
+
+        /// <summary>
+        /// The one element in the Body of a SOAP answer. Names are compared without namespaces.
+        /// </summary>
+        private static XElement answer(Request r)
+        {
+            XElement root = XElement.Parse(r.Text);
+            Assert.Equal("Envelope", root.Name.LocalName);
+            XElement body = Assert.Single(root.Elements(), e => e.Name.LocalName == "Body");
+            return Assert.Single(body.Elements());
+        }
+
+        /// <summary>The value returned by a call that has to succeed.</summary>
+        private static string returned(string operation, Request r)
+        {
+            Assert.True(200 == r.Status, r.Text);
+            XElement response = answer(r);
+            Assert.Equal(operation + "Response", response.Name.LocalName);
+            XElement result = Assert.Single(response.Elements());
+            Assert.Equal("return", result.Name.LocalName);
+            return result.Value;
+        }
+
+        /// <summary>The faultstring of a call that has to fail.</summary>
+        private static string faultText(Request r)
+        {
+            Assert.True(500 == r.Status, r.Text);
+            XElement fault = answer(r);
+            Assert.Equal("Fault", fault.Name.LocalName);
+            return Assert.Single(fault.Elements(), e => e.Name.LocalName == "faultstring").Value;
+        }
+
+        /// <summary>A proxy that calls the published Calc over HTTP.</summary>
+        private static ICalc remoteCalc()
+        {
+            // Listen starts the listener only once. The proxy's HTTP posts reach Server's thread,
+            // which routes them to the SOAP servlet.
+            Server.Listen();
+            Server.Enter();
+            ServiceInfo info = ((CATServiceManagerBase)CATServiceManager.getInstance()).getServiceDirectory().queryService(Server.ServiceId);
+            return (ICalc)GenericRemoteProxy.createProxy(InterfaceDescriptor.getDescriptor(info.getInterface().getInterfaceId()), info.getAccessPoint(), new IWsClientTransportDsSoapImpl());
         }
 
         [Fact]
@@ -98,11 +152,11 @@
         {
             // Both arguments are typed ints, 2 and 40, so add returns 42 inside addResponse.
             Request r = post("com!quavanex!test!Calc", "<ns1:add xmlns:ns1=\"urn:x\"><a xsi:type=\"xsd:int\">2</a><b xsi:type=\"xsd:int\">40</b></ns1:add>");
-            Assert.True(200 == r.Status, r.Text);
+            Assert.Equal("42", returned("add", r));
             Assert.Contains("<addResponse><return xsi:type=\"xsd:int\">42</return></addResponse>", r.Text);
 
             r = post("com!quavanex!test!Nothing", "<add/>");
-            Assert.Equal(500, r.Status);
+            Assert.StartsWith("Unknown service ", faultText(r));
             Assert.Contains("<faultstring>Unknown service com:quavanex:test:Nothing</faultstring>", r.Text);
 
             // A GET with an empty query is answered with the POST message rather than a call.
@@ -117,14 +171,38 @@
             // a = -1 makes Calc.add throw. The exception's message becomes the faultstring under a
             // Receiver fault code, with status 500.
             Request r = post("com!quavanex!test!Calc", "<add><a>-1</a><b>1</b></add>");
-            Assert.Equal(500, r.Status);
+            Assert.Equal("negative operand", faultText(r));
             Assert.True(r.Text.Contains("<faultcode>soap:Receiver</faultcode><faultstring>negative operand</faultstring>"), r.Text);
 
             // Only one argument is given, and no add takes one argument, so the call ends in a
             // fault.
             r = post("com!quavanex!test!Calc", "<add><a>1</a></add>");
-            Assert.Equal(500, r.Status);
-            Assert.Contains("No operation add with 1 arguments", r.Text);
+            Assert.Contains("No operation add with 1 arguments", faultText(r));
+
+            // A name the interface does not have ends the same way.
+            r = postCalc("<nothing><a>1</a><b>1</b></nothing>");
+            Assert.Contains("No operation nothing with 2 arguments", faultText(r));
+
+            // The faults above leave the service usable for the next call.
+            Assert.Equal("3", returned("add", postCalc("<add><a>1</a><b>2</b></add>")));
+        }
+
+        [Theory]
+        [InlineData("<a>2</a><b>40</b>", "42")]
+        [InlineData("<a xsi:type=\"xsd:int\">2</a><b>40</b>", "42")]
+        [InlineData("<a>0</a><b>0</b>", "0")]
+        public void SoapAddTakesArgumentsWithoutTypes(string arguments, string sum)
+        {
+            Assert.Equal(sum, returned("add", postCalc("<add>" + arguments + "</add>")));
+        }
+
+        [Theory]
+        [MemberData(nameof(EchoTexts))]
+        public void SoapEchoReturnsTextUnchanged(string text)
+        {
+            // XText writes the text with its markup characters escaped.
+            Request r = postCalc("<echo><text xsi:type=\"xsd:string\">" + new XText(text) + "</text></echo>");
+            Assert.Equal(text, returned("echo", r));
         }
 
         [Fact]
@@ -149,12 +227,7 @@
         [Fact]
         public void RemoteProxyCallsThePublishedServiceOverHttp()
         {
-            // Listen starts the listener only once. The proxy's HTTP posts reach Server's thread,
-            // which routes them to the SOAP servlet.
-            Server.Listen();
-            Server.Enter();
-            ServiceInfo info = ((CATServiceManagerBase)CATServiceManager.getInstance()).getServiceDirectory().queryService(Server.ServiceId);
-            ICalc calc = (ICalc)GenericRemoteProxy.createProxy(InterfaceDescriptor.getDescriptor(info.getInterface().getInterfaceId()), info.getAccessPoint(), new IWsClientTransportDsSoapImpl());
+            ICalc calc = remoteCalc();
             Assert.Equal(7, calc.add(3, 4));
             // Non-ASCII text and markup characters must survive the SOAP encoding in both
             // directions.
@@ -164,5 +237,12 @@
             CATServiceException e = Assert.Throws<CATServiceException>(() => calc.add(-2, 1));
             Assert.Equal("negative operand", e.getMessage());
         }
+
+        [Theory]
+        [MemberData(nameof(EchoTexts))]
+        public void RemoteEchoReturnsTextUnchanged(string text)
+        {
+            Assert.Equal(text, remoteCalc().echo(text));
+        }
     }
 }
